AlertBox placement only counts boxes. Each new box goes one step above the last one placed, and positions start over only when every box has closed. If a box in the middle of a stack closes while others stay, its place stays empty and new boxes keep climbing, then move a column left. The counters are also shared between threads without any guard. The screen area is read once and never again. A new box should take the lowest free place in the stack, even across threads, and pick up the current working area once no alert is showing.

Today the class keeps a cursor, CURRENT_X and CURRENT_Y, plus a counter, AlertCount. Show places the box at the cursor, increments the counter and moves the cursor up by NORMAL_HEIGHT. When the cursor rises above TOP, it wraps to DEFAULT_Y one column to the left, and past LEFT it wraps back to DEFAULT_X. CountDown decrements the counter. Only when the counter drops below one does the cursor return to the bottom right corner. The layout is fixed once, in the static constructor, from Screen.PrimaryScreen.WorkingArea.

The weak point is that the cursor knows nothing about which positions are actually occupied. Take a working area of 1280 by 984 at the origin. DEFAULT_X is 1055 and DEFAULT_Y is 830. A first box goes to y 830 and a second to y 676. If the second closes while the first stays, AlertCount falls to 1 and the cursor stays at 522. A third box then appears at 522, leaving a gap at 676 between it and the first box. With enough traffic, boxes drift to the top and the next column even though the corner is mostly empty.

Threads make it worse. Show is a static method that callers invoke from whatever thread they are on, and one caller opens a box from a separate thread while another is already up. Each box also runs its own timer thread, and that thread marshals back through BeginInvoke. The read-modify-write of AlertCount and the cursor in Show and in CountDown has no lock, so two boxes opened at once can land on the same spot, or the counter can lose an update. Once a decrement is lost, the reset to the corner never happens again.

There is also a gap in how the counter goes down. CountDown runs from the red button, the mouse-down handler and the timer's delegate. If ShowDialog ends some other way, nothing counts the box off. The counter then stays above zero for good and the stack never returns to the corner. The working area is also captured at type initialisation, so a taskbar move or resolution change is never seen.

My fix is to think of the positions as numbered slots and to track occupancy per slot instead of a single cursor. LayOutSlots reads the working area and works out Rows as the height divided by NORMAL_HEIGHT and Columns as the width divided by NORMAL_WIDTH, each at least one. It then allocates an int array of Rows times Columns counts. Slot i sits in column i / Rows and row i % Rows. Its location is Area.Right minus NORMAL_WIDTH minus column times NORMAL_WIDTH, and Area.Bottom minus NORMAL_HEIGHT minus row times NORMAL_HEIGHT. That fills upward first and then leftward, the same order the cursor uses.

I check that the counts match the cursor's wrap rule. The cursor uses every y of the form Bottom − H − k·H that stays at or above TOP, and the first position is always used. That gives floor(Height / H) rows when the area is at least one box tall, and one row otherwise, which is exactly Math.Max(1, Height / H). The same reasoning holds for columns against LEFT. In the 1280 by 984 example there are 6 rows and 5 columns. Under the present lines the seventh box wraps to x 830, y 830, because 830 − 6·154 = −94 is below TOP. Slot 6 is column 1, row 0, which is also x 830, y 830.

To claim a slot, the box takes the one with the smallest count, preferring the lowest index on a tie. When nothing closes early this reproduces today's sequence exactly. The slots fill 0, 1, 2 and so on, and once every slot holds one box, slot 0 is again the least crowded, just as the cursor wraps back to the corner. When a box closes early, its slot drops to zero and the next box takes it. In the example above, the third box now appears at 676 instead of 522. That difference is the point of the change, and callers that check a later box's Top will see it.

I considered keeping the cursor and moving it back down when the topmost box closes. That only helps when boxes close in reverse order and still leaves holes in every other case. A bitmap of free slots is simpler and covers every order. I also considered counting occupants instead of a plain taken-or-free flag. The flag has no sensible answer once the screen is full, and the count gives the same overlapping behaviour that exists today for free.

All slot bookkeeping goes under one static lock object, SlotLock. Claiming is an instance method so it can record the slot in the box's own slot field and compute the location while still holding the lock. No other thread can change the layout between those two steps.

The layout is refreshed inside ClaimSlot whenever AlertCount is zero. At that moment no shown box holds an index into the old array, so replacing the array and the area is safe. While any box is up, the layout stays stable, so a box's recorded slot always refers to the current array.

Releasing has to be idempotent, because several paths can try it. The red button, the mouse-down handler and the timer delegate each release the slot as soon as they decide to close, so a box opened right afterwards sees the freed slot. Show also releases in a finally block after ShowDialog returns, which covers a dialog that ends any other way and a ShowDialog that throws. ReleaseSlot does nothing when slot is already −1, and sets it to −1 after decrementing the count and AlertCount. A second call is therefore harmless. CountDown disappears because nothing else needs it.

The comment in DelayedClose explains why it checks Visible. It says a box clicked closed is "counted off already", which now means it has given up its slot. I reword that comment so it stays true. The Visible check itself is unchanged. The field comments describing the old cursor go away together with the fields. The constants NORMAL_WIDTH, NORMAL_HEIGHT and DEFAULT_TIMESPAN, the four public Show overloads, their return values and their timing all stay as they are.

There are a few edge cases. A working area smaller than one box still gives one slot, placed at Right − W and Bottom − H, which is what the present code does. Disposing the box after the finally block is unchanged. result is still set by the same handlers before release, so "Closes by itself" still returns false.

A test should pin down a few things. Showing two boxes, letting the upper one time out while the lower stays, and then showing a third should put the third at the upper one's Top. Showing a box after all others have closed should place it at the bottom right of the working area again. Boxes opened from two threads at once should get different locations. The existing check that a timed-out box returns false should keep passing.

@@ -31,30 +31,44 @@
 		/* A default length of time to display the AlertBox */
 		private static readonly TimeSpan DEFAULT_TIMESPAN = new TimeSpan(0, 0, 5);
 		
-		/* Store of coordianates where the first message box will pop up */
-		private static int DEFAULT_X;
-		private static int DEFAULT_Y;
-		private static readonly int LEFT;
-		private static readonly int TOP;
-
-		/* Keep track of where to show subsequent Alerts - should be recircled to default */
-		private static int CURRENT_X;
-		private static int CURRENT_Y;
-
-		/* Keeps track of number of AlertBoxes */
+		/* The working area the slots are laid out in; refreshed whenever no AlertBox is shown */
+		private static Rectangle Area;
+
+		/* Number of slots stacked upwards in a column, and number of columns leftwards */
+		private static int Rows;
+		private static int Columns;
+
+		/* How many shown AlertBoxes sit in each slot; slots are counted up each column,
+		   starting with the bottom right one, then on to the column to its left */
+		private static int[] SlotCounts;
+
+		/* Keeps track of number of shown AlertBoxes */
 		private static int AlertCount;
+
+		/* Guards the slot bookkeeping, since boxes may be shown from several threads */
+		private static readonly object SlotLock = new object();
+
+		/* The slot this box occupies, or -1 once it has given it up */
+		private int slot = -1;
 		#endregion
 		#region Private Methods
-		/* The first box sits in the bottom right corner of the primary screen's working area */
 		static AlertBox()
 		{
-			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			LEFT = area.Left;
-			TOP = area.Top;
-			DEFAULT_X = area.Right - NORMAL_WIDTH;
-			DEFAULT_Y = area.Bottom - NORMAL_HEIGHT;
-			CURRENT_X = DEFAULT_X;
-			CURRENT_Y = DEFAULT_Y;
+			LayOutSlots();
+		}
+
+		/// <summary>
+		/// Lays the slots out over the primary screen's working area.
+		/// The first slot sits in the bottom right corner; the rest stack
+		/// upwards, then carry on in the next column to the left.
+		/// Only call this while holding SlotLock or before any box exists.
+		/// </summary>
+		private static void LayOutSlots()
+		{
+			Area = Screen.PrimaryScreen.WorkingArea;
+			Rows = Math.Max(1, Area.Height / NORMAL_HEIGHT);
+			Columns = Math.Max(1, Area.Width / NORMAL_WIDTH);
+			SlotCounts = new int[Rows * Columns];
 		}
 
 		/// <summary>
@@ -175,15 +189,58 @@
 		#endregion
 		#endregion
 		
-		#region CountDown
-		private static void CountDown()
-		{
-			AlertCount -= 1;
-			if(AlertCount<1)
-			{
-				AlertCount = 0;
-				CURRENT_X = DEFAULT_X;
-				CURRENT_Y = DEFAULT_Y;
+		#region Slots
+		/// <summary>
+		/// Gives the top left corner of a slot in the current layout
+		/// </summary>
+		private static Point SlotLocation(int index)
+		{
+			int column = index / Rows;
+			int row = index % Rows;
+			return new Point(Area.Right - NORMAL_WIDTH - column * NORMAL_WIDTH,
+				Area.Bottom - NORMAL_HEIGHT - row * NORMAL_HEIGHT);
+		}
+
+		/// <summary>
+		/// Claims a slot for this box and returns where the box goes.
+		/// The lowest free slot is taken; when every slot is taken, the
+		/// lowest of the least crowded ones, so boxes start stacking
+		/// again from the bottom right corner
+		/// </summary>
+		private Point ClaimSlot()
+		{
+			lock(SlotLock)
+			{
+				/* Nothing is shown, so nothing holds on to the old layout */
+				if(AlertCount == 0) LayOutSlots();
+
+				int best = 0;
+				for(int i = 1; i < SlotCounts.Length; i++)
+				{
+					if(SlotCounts[i] < SlotCounts[best]) best = i;
+				}
+
+				SlotCounts[best]++;
+				AlertCount++;
+				this.slot = best;
+
+				return SlotLocation(best);
+			}
+		}
+
+		/// <summary>
+		/// Gives up this box's slot so the next box can take it.
+		/// Safe to call more than once
+		/// </summary>
+		private void ReleaseSlot()
+		{
+			lock(SlotLock)
+			{
+				if(this.slot < 0) return;
+
+				SlotCounts[this.slot]--;
+				AlertCount--;
+				this.slot = -1;
 			}
 		}
 		#endregion
@@ -192,7 +249,7 @@
 		private void button_Red_Click(object sender, System.EventArgs e)
 		{
 			this.result = false;
-			CountDown();
+			ReleaseSlot();
 
 			this.Close();
 		}
@@ -200,7 +257,7 @@
 		private void AlertBox_MouseDown(object sender, MouseEventArgs args)
 		{
 			this.result = true;
-			CountDown();
+			ReleaseSlot();
 	
 			this.Close();
 		}
@@ -212,7 +269,7 @@
 			Thread.Sleep(TimeShown);
 
 			// Closed on its own thread, and only while shown: a box clicked closed is hidden and
-			// counted off already, or its window, which BeginInvoke needs, is gone. While another
+			// has given up its slot already, or its window, which BeginInvoke needs, is gone. While another
 			// box is shown modally, Mono disables this one and then ignores Close; a dialog result
 			// ends its ShowDialog all the same.
 			try
@@ -222,7 +279,7 @@
 					if (this.Visible)
 					{
 						this.result = false;
-						CountDown();
+						ReleaseSlot();
 						this.DialogResult = DialogResult.Cancel;
 					}
 				}));
@@ -251,22 +308,21 @@
 			boxy.label_Message.Text = message;
 			boxy.TimeShown = time_shown;
 
-			boxy.Top = CURRENT_Y;
-			boxy.Left = CURRENT_X;
-			AlertCount++;
-
-			CURRENT_Y -= AlertBox.NORMAL_HEIGHT;
-
-			if(CURRENT_Y < TOP)
-			{
-				CURRENT_Y = DEFAULT_Y;
-				CURRENT_X -= NORMAL_WIDTH;
-				if(CURRENT_X<LEFT) CURRENT_X = DEFAULT_X;
-			}
+			Point location = boxy.ClaimSlot();
+			boxy.Top = location.Y;
+			boxy.Left = location.X;
 
 			new Thread(new ThreadStart(boxy.DelayedClose)).Start();
 
-			boxy.ShowDialog();
+			try
+			{
+				boxy.ShowDialog();
+			}
+			finally
+			{
+				/* However the box went away, its slot is free again */
+				boxy.ReleaseSlot();
+			}
 			boxy.Dispose();
 
 			return boxy.result;
